The bet door repeats the same display logic in several places. The self-stake and table-total properties each hold their own copy of the rule "show the formatted amount when it is positive, otherwise show nothing". Showing the hand and clearing it each set the card panel, face text and multi text line by line. A change to how amounts or the hand are shown currently has to be made twice and kept in step by hand. Each rule should live in one place. What players see in every state, and the order of the reset, must stay exactly as it is.

The door keeps two amounts on screen, the player's own stake in `SelfMulti` and the table total in `TotleMulti`. Each property's setter stores the value and then writes to its label with the same expression: `value > 0 ? BullFightUtility.ConvertNumber2String(value) : string.Empty`. The only difference between the two copies is the label, `SelfMultiText` in one and `TotleMultiText` in the other. The rule itself is part of the door's job: an empty stake shows as blank, not as "0". It is written twice, though, so changing it means editing both setters and hoping they stay the same.

The hand area has the same problem in a different shape. `Show` sets `CardPanel` active, writes the face into `FaceText` and writes the "X{multi}" text into `CardMultiText`. `Hidden` touches the same three fields in the same order, with `false` and two empty strings. These are one operation, putting the hand area into a state, written out twice with different arguments.

For the amounts I want a small private static helper that takes the label and the value and applies the existing expression unchanged. Both setters keep their backing-field assignment and then call it. I make it static because it reads nothing from the instance. The label comes in as a parameter and `BullFightUtility.ConvertNumber2String` is already called statically, so the helper needs no state. I place it right after the two properties that use it.

I considered folding both amounts into one generic "set amount and label" helper that takes the backing field by `ref`. That would also hide the assignment to `_selfMulti` and `_totleMulti`. It makes the setters harder to read for a one-line saving, and the field write is not duplicated logic anyway. Only the display rule is shared, so only the display rule moves.

For the hand I want a private instance method that takes the visibility flag, the face text and the multi text, and applies them to `CardPanel`, `FaceText` and `CardMultiText` in that order. `Show` calls it with `true`, `cardFace.face` and `string.Format("X{0}", cardFace.multi)`. `Hidden` calls it with `false`, `string.Empty` and `string.Empty`. I thought about a helper that takes the `S_BullFighttCardFace` directly and treats null as "hide". That would make `Show(null)` quietly hide the panel, where today it fails on `cardFace.face`. That is a behaviour change nobody asked for. Passing plain strings keeps `Show` reading `cardFace.face` itself, so a null card still fails on that read, though now before the panel is turned on rather than after.

The surrounding code keeps its order. In `Show`, `_cardFace` is still assigned before anything is displayed, so `SelfWinMoney` sees the new card as soon as `Show` returns, as it does today. In `Hidden`, `_cardFace` is cleared first, then the panel is reset through the helper, then `GoldPool.Clear()` runs, then `Init(0, 0)`. `Init` goes through the `TotleMulti` and `SelfMulti` setters, so the table and self labels are blanked by the new amount helper. That gives the same result as before, because zero is not greater than zero.

Two examples show the labels are unchanged. Setting `SelfMulti` to 500 today writes `ConvertNumber2String(500)` into `SelfMultiText`. Afterwards the setter stores 500 in `_selfMulti` and the helper writes the same `ConvertNumber2String(500)` into the same label. Setting `TotleMulti` to 0, which `Init(0, 0)` does on every `Hidden`, writes `string.Empty` today and still writes `string.Empty`. A negative value, which nothing should produce but which the condition covers, also still gives an empty label, because the comparison stays `value > 0`.

For the hand, a card with face "bull nine" and multi 3 today turns the panel on, shows "bull nine" and shows "X3". Through the helper it gets exactly those three writes in the same order. `Hidden` then turns the panel off and leaves both texts empty, as before.

Nothing public changes. `DoorButton`, the text fields, `GoldPool`, `MultiOnCurrentStage`, `SelfMulti`, `TotleMulti`, `IsFrozen`, `SelfWinMoney`, `Init`, `Show`, `Hidden` and `OnClick` all keep their names and signatures. That matters because the game script freezes and unfreezes doors, calls `Hidden` between rounds and checks `door.SelfMulti > 0` when a door is clicked. The side-game tests drive `Door.OnClick` by name. Both new members are private, so no caller can come to depend on them. The class summary and the doc comments on `GoldPool`, `MultiOnCurrentStage` and `SelfWinMoney` stay true without changes.

A test for this should pin down the visible states rather than the internals. After `Init(0, 0)` both amount labels are empty. After setting a positive `SelfMulti`, its label equals `ConvertNumber2String` of that value while the total label is untouched. After `Show` with a card, the panel is active and the texts read the face and "X" followed by the multi. After `Hidden`, the panel is inactive, both card texts are empty, `GoldPool` is empty and `SelfWinMoney` is 0. The existing click tests, which bet on a door through `Door.OnClick`, should keep passing unchanged, since the click path is not involved.

@@ -37,7 +37,7 @@
         set
         {
             _selfMulti = value;
-            SelfMultiText.text = value > 0 ? BullFightUtility.ConvertNumber2String(value) : string.Empty;
+            ShowMulti(SelfMultiText, value);
         }
     }
 
@@ -48,8 +48,17 @@
         set
         {
             _totleMulti = value;
-            TotleMultiText.text = value > 0 ? BullFightUtility.ConvertNumber2String(value) : string.Empty;
+            ShowMulti(TotleMultiText, value);
         }
+    }
+
+    /// <summary>
+    /// Writes an amount into a door label: the formatted value when it is positive, else nothing,
+    /// so an empty stake never shows as "0".
+    /// </summary>
+    private static void ShowMulti(Text label, long value)
+    {
+        label.text = value > 0 ? BullFightUtility.ConvertNumber2String(value) : string.Empty;
     }
 
     public bool IsFrozen
@@ -78,19 +87,25 @@
     public void Show(S_BullFighttCardFace cardFace)
     {
         _cardFace = cardFace;
-        CardPanel.SetActive(true);
-        FaceText.text = cardFace.face;
-        CardMultiText.text = string.Format("X{0}", cardFace.multi);
+        SetCardPanel(true, cardFace.face, string.Format("X{0}", cardFace.multi));
     }
 
     public void Hidden()
     {
         _cardFace = null;
-        CardPanel.SetActive(false);
-        FaceText.text = string.Empty;
-        CardMultiText.text = string.Empty;
+        SetCardPanel(false, string.Empty, string.Empty);
         GoldPool.Clear();
         Init(0, 0);
+    }
+
+    /// <summary>
+    /// Puts the hand area into one state: the panel's visibility plus its face and multi texts.
+    /// </summary>
+    private void SetCardPanel(bool visible, string face, string multiText)
+    {
+        CardPanel.SetActive(visible);
+        FaceText.text = face;
+        CardMultiText.text = multiText;
     }
 
     public void OnClick()
